The search and iteration members that take a predicate or action handle (Exists, Find, FindAll, FindIndex, FindLast, FindLastIndex, ForEach, TrueForAll) only look at that handle when an element is visited. With an empty array or range, a delegate of the wrong type goes unnoticed: TrueForAll answers true and ForEach returns quietly. The mistake then surfaces later, once the array has claims. An unusable delegate should be rejected on every call, whatever the array or range holds, and the handle should be unwrapped only once per call. Results for valid delegates must stay the same.

Twelve members here take a delegate handle: Exists, Find, FindAll, three FindIndex overloads, FindLast, three FindLastIndex overloads, ForEach and TrueForAll. Each passes System.Array a small lambda, and the lambda does three things for every element: it calls Common.ClrUtils.UnwrapObject on the handle, casts the result to a Predicate or Action of the runtime claim type, and invokes it. The comment above Exists admits the consequence, that an empty array never touches match and simply returns false.

The cause is where the conversion sits. The argument is validated inside the callback, so whether a bad argument is noticed depends on the data rather than on the argument. System.Array cannot help, because what it receives is always a perfectly good lambda. Its own null check on the delegate can never fire either, since the lambda itself is never null.

Take an empty array and a handle holding a Predicate of string. Under the present lines TrueForAll returns true, Exists returns false, and FindIndex returns -1. All three look like real answers. With one claim in the array, the same calls throw InvalidCastException from inside the scan. With the conversion made up front, both arrays give InvalidCastException, and the caller learns about the mistake the first time the code runs.

TrueForAll is the worst of these, because true is the answer a caller acts on. Returning true for an empty array is right when the predicate is usable, as no element can fail it. It is not right as a reply to a handle that could never have tested anything. ForEach has a quieter version of the same fault: it returns normally and nothing suggests that the action could not have run.

The range overloads show that this is about more than empty arrays. On three claims, FindIndex(3, match) starts just past the last element, which System.Array accepts, and so it visits nothing and returns -1 for any handle at all. A count of 0 does the same in the three-argument forms. Checking the length of the backing array before a call would miss both cases, so I rule that out. Converting the argument before the call covers them without any knowledge of the range.

So I want the conversion to happen while the arguments for System.Array are being evaluated. Two small private static helpers do it, UnwrapPredicate and UnwrapAction, and each holds the same unwrap and the same cast the lambdas use now. Every member then passes the typed delegate straight to the matching System.Array method. The lambdas go away entirely, as they existed only to carry the conversion.

I could instead keep a lambda and capture a local that is converted first. That fixes the timing too, but it leaves an extra delegate around one that already has exactly the type System.Array wants. It would also keep hiding a null from the framework. Passing the delegate directly is simpler, and the type argument is still inferred from the claim array and the predicate together.

For a usable delegate the results do not move. With claims A, B and C and a predicate that is true only for C, FindIndex(match) unwraps the handle three times today and returns 2. Afterwards it unwraps it once and still returns 2. Order of visits, early exit on a hit and exceptions thrown by the predicate itself all belong to System.Array and the delegate, and the new lines leave them there.

The cast is deliberately the same one. Predicate and Action are contravariant, so a Predicate of object is accepted for the claim type today and remains accepted. I do not want a stricter comparison of delegate types, because it would turn away handles that work now. InvalidCastException also stays as the error for a wrong type; only the moment it is raised changes.

A null delegate needs a thought. UnwrapObject probably hands null back for a null handle, though that still has to be checked. If so, today the cast lets it through and Invoke fails with NullReferenceException on the first element visited, or nothing happens when none is visited. With the new lines the null reaches System.Array as the delegate argument, and it answers with ArgumentNullException. I add no guard of my own, since the framework's check is the right one once it is no longer masked by a lambda.

One ordering difference follows for the overloads with a range. On three claims, FindIndex(7, match) with a wrongly typed delegate reports the bad start index today, because System.Array checks the range before it calls anything. Afterwards the cast fails first and the caller sees InvalidCastException. Both arguments are wrong in that call, so either report is fair. When only the range is wrong, the ArgumentOutOfRangeException from System.Array is still what comes out. I put a sentence about this on the overloads that take a count.

Reading the handle once also means that a call works with one delegate from start to finish. At present a handle whose content changed halfway through a scan would have its new delegate applied to the remaining elements. I doubt anything relies on that, and a search that tests all its elements with the same predicate is easier to reason about. Avoiding the repeated unwrapping on a long array is a side benefit, not the reason for doing this.

Some comments have to follow. The file header says the arguments are unwrapped each time an element is tested, the summary on Exists describes the lambda and the empty-array escape, and the one on ForEach says the action is unwrapped and cast on each call. All three would become false. The TrueForAll summary stays correct, but it should add that the predicate is still checked when the array is empty. Public signatures and dispatch ids are left as they are, and the collection class that takes a RequestClaimArray in its CopyTo is unaffected, since it only needs the wrapper type.

Tests should pin the cases that visit nothing. On an empty array, each of the twelve members should throw InvalidCastException for a delegate of an unrelated type, and so should FindIndex and FindLastIndex with a count of 0 on a filled array. Next to those, valid predicates on an empty array must still give true from TrueForAll, false from Exists and -1 from the index searches. A Predicate of object should keep working on a filled array. A null handle deserves a case as well, once the behaviour of UnwrapObject for null is confirmed.

@@ -5,7 +5,8 @@
  * on the way in and out. The constructors and implicit conversions never copy a supplied array, so
  * writes through the wrapper are seen by every other holder of that array. Resize is the one
  * member that swaps in a new array, and earlier holders keep the old one after it runs. Predicate
- * and action arguments are unwrapped into typed delegates each time an element is tested.
+ * and action arguments are unwrapped into typed delegates once per call, before any element is
+ * visited, so an unusable delegate is rejected even when there is nothing to visit.
  */
 using VallaRel.Collections;
 using System;
@@ -608,14 +609,14 @@
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>(System.Array.AsReadOnly(_array));
         }
         /// <summary>
-        /// Each call of the inner lambda unwraps match again and casts it to a Predicate of the
-        /// runtime claim type. A delegate of another type therefore fails with InvalidCastException
-        /// on the first element, while an empty array never touches match and returns false.
+        /// Like every member below that takes a predicate, this unwraps match before the search
+        /// starts. A delegate of another type therefore fails with InvalidCastException even on an
+        /// empty array; with a usable predicate an empty array returns false.
         /// </summary>
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            return System.Array.Exists(_array, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.Exists(_array, UnwrapPredicate(match));
         }
         /// <summary>
         /// Array.Find yields null when no claim matches.
@@ -623,7 +624,7 @@
         [DispId(72)]
         public RequestClaim Find(GenericPredicate match)
         {
-            return (RequestClaim)System.Array.Find(_array, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (RequestClaim)System.Array.Find(_array, UnwrapPredicate(match));
         }
         /// <summary>
         /// Builds a new array of the matches and wraps it through the implicit conversion, so the
@@ -633,7 +634,7 @@
         [DispId(73)]
         public RequestClaimArray FindAll(GenericPredicate match)
         {
-            return (RequestClaimArray)System.Array.FindAll(_array, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (RequestClaimArray)System.Array.FindAll(_array, UnwrapPredicate(match));
         }
         /// <summary>
         /// Returns -1 when no claim matches.
@@ -641,62 +642,81 @@
         [DispId(74)]
         public Int32 FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, UnwrapPredicate(match));
         }
         [DispId(75)]
         public Int32 FindIndex(Int32 startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, UnwrapPredicate(match));
         }
         /// <summary>
         /// Checks count claims forward from startIndex: FindIndex(2, 3, m) tests indexes 2, 3 and
-        /// 4.
+        /// 4. The type of match is checked before the range, so a delegate of another type throws
+        /// InvalidCastException even when count is 0 or the range is invalid.
         /// </summary>
         [DispId(76)]
         public Int32 FindIndex(Int32 startIndex, Int32 count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindIndex(_array, startIndex, count, UnwrapPredicate(match));
         }
         [DispId(77)]
         public RequestClaim FindLast(GenericPredicate match)
         {
-            return (RequestClaim)System.Array.FindLast(_array, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return (RequestClaim)System.Array.FindLast(_array, UnwrapPredicate(match));
         }
         [DispId(78)]
         public Int32 FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, UnwrapPredicate(match));
         }
         [DispId(79)]
         public Int32 FindLastIndex(Int32 startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.FindLastIndex(_array, startIndex, UnwrapPredicate(match));
         }
         /// <summary>
         /// Checks count claims backward, ending at startIndex: FindLastIndex(5, 3, m) tests indexes
-        /// 5, 4 and 3.
+        /// 5, 4 and 3. As in FindIndex, the type of match is checked before the range.
         /// </summary>
         [DispId(80)]
         public Int32 FindLastIndex(Int32 startIndex, Int32 count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
-        }
-        /// <summary>
-        /// Calls action once per claim in index order, unwrapping it and casting it to an Action of
-        /// the runtime claim type on each call.
+            return System.Array.FindLastIndex(_array, startIndex, count, UnwrapPredicate(match));
+        }
+        /// <summary>
+        /// Calls action once per claim in index order. The action is unwrapped before the first
+        /// claim is visited, so a delegate of another type throws InvalidCastException even on an
+        /// empty array.
         /// </summary>
         [DispId(81)]
         public void ForEach(GenericAction action)
         {
-            System.Array.ForEach(_array, a => ((System.Action<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(action)).Invoke(a));
-        }
-        /// <summary>
-        /// Returns true for an empty array, since no element can fail the predicate.
+            System.Array.ForEach(_array, UnwrapAction(action));
+        }
+        /// <summary>
+        /// Returns true for an empty array, since no element can fail the predicate; match itself
+        /// is still checked, and a delegate of another type throws InvalidCastException.
         /// </summary>
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
-            return System.Array.TrueForAll(_array, a => ((System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match)).Invoke(a));
+            return System.Array.TrueForAll(_array, UnwrapPredicate(match));
+        }
+        /// <summary>
+        /// Unwraps match and casts it to a Predicate of the runtime claim type. Callers pass the
+        /// result straight to System.Array, which rejects a null delegate with
+        /// ArgumentNullException; a wrapping lambda would hide the null from that check.
+        /// </summary>
+        private static System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim> UnwrapPredicate(GenericPredicate match)
+        {
+            return (System.Predicate<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(match);
+        }
+        /// <summary>
+        /// The counterpart of UnwrapPredicate for an Action of the runtime claim type.
+        /// </summary>
+        private static System.Action<System.IdentityModel.Protocols.WSTrust.RequestClaim> UnwrapAction(GenericAction action)
+        {
+            return (System.Action<System.IdentityModel.Protocols.WSTrust.RequestClaim>)Common.ClrUtils.UnwrapObject(action);
         }
     };
 }
